The list tests only ever check element counts and heap block totals. Nothing confirms which elements a list still holds after a removal, or that its links still run in order from head to tail. Removal is also only tried on a one-element list, so unlinking the head, a middle node or the tail of a longer list is never exercised. I want the tests to check a list's actual contents in order, and to end each walk exactly where the count says it should. I also want server removal covered at every position in a three-element list.

Today every list assertion in these tests except the final walk test goes through Count, which reads the element count at offset 12, and through Live, which counts heap blocks. Those two numbers catch leaks and bookkeeping mistakes well. They say nothing about the links themselves. A removal could unlink the wrong node, or leave a next pointer aimed at freed memory, and still keep the count right and free the right number of blocks. The only place the link structure is checked is the final test, which walks a three-integer list with GetHeadPosition and GetNextElement. It never walks a list after a removal.

The removal tests also all use a list of length one. ServerListRemoveClearReset removes a stranger from a one-server list. RemoveServiceProvider removes the only provider, and RemoveServiceEntry removes the only entry. Taking the single node out of a list is the easiest case for any linked-list removal, because head and tail are the same node. The cases that usually go wrong are removing the head while a successor exists, removing a middle node so both neighbours must be relinked, and removing the tail so the new tail's next link must be cleared. None of them is exercised.

So I want a small reader that turns a list into the sequence of its element values. It takes the list's address as an int, the same convention Count uses. It sizes its result from Count, starts at GetHeadPosition and calls GetNextElement that many times. Each call dereferences the returned slot exactly as the existing walk test does. Afterwards it asserts that the position is null. That final check is the useful part: if the count says two but the second node's next link is not null, or a link runs out early, the walk fails. Count and the links then have to agree. Putting the null check inside the reader means every test that uses it gets that agreement check for free.

I considered replacing the inline walk in the last test with the reader. That test exists to pin down GetNextElement itself, including that it returns the slot and advances the position. I leave it alone so the primitive stays tested on its own terms, and the reader builds on it.

I also considered checking the device and group membership lists at offsets 276 and 48 with the reader. I do not know for certain what those lists store. They probably hold the group and device pointers, but they could hold GUID strings like the lists at 40 and 44. An assertion built on a guess is worse than none, so I only use the reader on lists whose elements the test itself put there with PtrListAddTail.

The main new case is a theory for server removal at positions 0, 1 and 2 of a three-server list. It builds three servers with InitServer and appends them. It removes the one at the given index with RemoveServer, then expects the walk to yield the other two in their original order. For servers A, B and C and index 1, the present tests have nothing to run at all. Under the new case the expected sequence is A then C, and the walk must reach null after C. For index 0 it is B then C, which checks the head pointer moved. For index 2 it is A then B, which checks the new tail's link was cleared. The expected array comes from filtering the server addresses by index with Where, which System.Linq already provides here. The case then clears the list and compares Live with the value taken right after the list was allocated. The removed server and its node must be gone, along with the two that ClearServerList frees. This rests on RemoveServer freeing a listed server as it frees an unlisted one, which the existing test's comment already asserts for the unlisted case.

In ServerListRemoveClearReset I add two content checks next to the existing count checks. After the stranger is removed, the list must still read exactly listed, which is what "leaves the list alone" claims. After other is appended, it must read listed then other. The count alone would have accepted the stranger replacing listed. The walk does not.

In RemoveAllDeletesEachDevice, the devices are now kept in an array before they are appended, and the list must read them in insertion order before RemoveAll runs. This changes no existing expectation. The count and Live checks afterwards stay exactly as they were. It only makes sure RemoveAll starts from a properly linked two-node list, so its emptying is meaningful.

In the provider removal theory, the two providers added after the removal are recorded, and the walk must yield exactly those two. That confirms the removed provider's node left no trace in the links, not only in the count. A freed block may be handed back by the next allocation, so an added provider might share p's old address. That is fine, because the expectation is built from what was actually added. The Steps and Live checks that follow stay unchanged, so Steps still shows only the removal's record.

In ClearServiceAndGroupListsFreeEach, the entries and groups are recorded as they are built, and both lists must walk in order before clearing. I keep these as two separate assertions rather than one tuple. Tuple equality on arrays would compare references and always fail. The order of allocations inside the loop shifts slightly, because each entry and group is now built before either is appended. The test compares Live only before the loop and after clearing, so that order does not matter. The clearing assertions keep their exact values: next number 1, both counts 0, Live back to live.

Every use passes element addresses through void* to PtrListAddTail, as the walk test already does with integers. It casts back to CServer* with an int-to-pointer cast for RemoveServer, the same 32-bit assumption the At helper documents. No existing check is dropped or loosened. Every new assertion refines a count and is stricter than it.

@@ -23,6 +23,20 @@
     /// </summary>
     static int Count(int list) => At((void*)list, 12);
     static string Steps => string.Join(",", Module1.Store);
+    /// <summary>
+    /// Walks a pointer list from head to tail and returns each element's value; the argument is
+    /// the list's address. After Count steps the position must be null, so the links and the
+    /// count have to agree.
+    /// </summary>
+    static int[] Elements(int list)
+    {
+        CPtrList* p = (CPtrList*)list;
+        __POSITION* position = Module1.GetHeadPosition(p);
+        int[] seen = new int[Count(list)];
+        for (int i = 0; i < seen.Length; i++) seen[i] = (int)*Module1.GetNextElement(p, &position);
+        Assert.True(position == null);
+        return seen;
+    }
 
     [Fact]
     public void MembershipLinksBothSidesOnce()
@@ -113,7 +127,14 @@
         // live is taken after the list exists, so only the devices and their list nodes are
         // expected to go.
         int live = Live;
-        for (int i = 0; i < 2; i++) Module1.PtrListAddTail((int)list, Module1.Device_Construct(New<CDevice>()));
+        int[] devices = new int[2];
+        for (int i = 0; i < 2; i++)
+        {
+            devices[i] = (int)Module1.Device_Construct(New<CDevice>());
+            Module1.PtrListAddTail((int)list, (void*)devices[i]);
+        }
+        // Both devices sit in the list in the order they were added.
+        Assert.Equal(devices, Elements((int)list));
         Module1.DeviceList_RemoveAll(list);
         // RemoveAll empties the list and frees both devices with their nodes.
         Assert.Equal((0, live), (Count((int)list), Live));
@@ -169,8 +190,11 @@
         // withOne, so that server is freed anyway.
         Module1.RemoveServer(list, Module1.InitServer(New<CServer>()));
         Assert.Equal((1, withOne), (Count((int)list), Live));
+        // The one entry left is still the listed server, not the one passed in.
+        Assert.Equal(new[] { (int)listed }, Elements((int)list));
         CServer* other = Module1.InitServer(New<CServer>());
         Module1.PtrListAddTail((int)list, other);
+        Assert.Equal(new[] { (int)listed, (int)other }, Elements((int)list));
         (*(int*)listed, *(int*)other) = (2, 3);
         // After the reset the list holds one entry, of kind 0, and the count equals withOne, so
         // the other server and node are freed.
@@ -184,6 +208,30 @@
     }
 
     [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RemoveServerKeepsTheRestInOrder(int at)
+    {
+        CServerList* list = New<CServerList>();
+        int live = Live;
+        int[] servers = new int[3];
+        for (int i = 0; i < 3; i++)
+        {
+            servers[i] = (int)Module1.InitServer(New<CServer>());
+            Module1.PtrListAddTail((int)list, (void*)servers[i]);
+        }
+        // Removing the head, a middle element or the tail relinks the neighbours, so the walk
+        // still visits the other two servers in their original order and then stops.
+        Module1.RemoveServer(list, (CServer*)servers[at]);
+        Assert.Equal(servers.Where((s, i) => i != at).ToArray(), Elements((int)list));
+        // Clearing the rest brings the count back to live, so the removed server and its node
+        // were freed along with the others.
+        Module1.ClearServerList(list);
+        Assert.Equal((0, live), (Count((int)list), Live));
+    }
+
+    [Theory]
     [InlineData(0, 5, true)]
     [InlineData(1, 5, false)]
     [InlineData(0, 4, false)]
@@ -200,7 +248,14 @@
         // are freed.
         Module1.RemoveServiceProvider(list, p);
         Assert.Equal((told ? "ServiceProviderDeleteFromStore " + (int)p : "", 0, live), (Steps, Count((int)list), Live));
-        for (int i = 0; i < 2; i++) Module1.PtrListAddTail((int)list, New<CServiceProvider>());
+        int[] added = new int[2];
+        for (int i = 0; i < 2; i++)
+        {
+            added[i] = (int)New<CServiceProvider>();
+            Module1.PtrListAddTail((int)list, (void*)added[i]);
+        }
+        // The removed provider leaves nothing in the links: the walk yields just the two new ones.
+        Assert.Equal(added, Elements((int)list));
         // Clearing frees the two added providers with no further Store record, so Steps stays as
         // it was after the removal.
         Module1.ClearServiceProviderList(list);
@@ -246,11 +301,17 @@
         CGroupList* groups = New<CGroupList>();
         *(int*)((int)services + 32) = 4;
         int live = Live;
+        int[] entries = new int[2], members = new int[2];
         for (short i = 1; i <= 2; i++)
         {
-            Module1.PtrListAddTail((int)services, Entry(i));
-            Module1.PtrListAddTail((int)groups, Module1.Group_Construct(New<CGroup>()));
-        }
+            entries[i - 1] = (int)Entry(i);
+            members[i - 1] = (int)Module1.Group_Construct(New<CGroup>());
+            Module1.PtrListAddTail((int)services, (void*)entries[i - 1]);
+            Module1.PtrListAddTail((int)groups, (void*)members[i - 1]);
+        }
+        // Before clearing, each list walks its two elements in the order they were added.
+        Assert.Equal(entries, Elements((int)services));
+        Assert.Equal(members, Elements((int)groups));
         Module1.ClearServiceList(services);
         Module1.ClearGroupList(groups);
         // Clearing the service list sets its next number from 4 back to 1. Both lists free what
